Dragging out a box with the perimeter tool always gives a free rectangle whose corner is the point where the button went down. There is no way to get an exact square, or to grow the box around a known centre such as a column or a fixture, except by a steady hand. Holding Shift during the drag should make the box a square, and holding Control should centre it on the pressed point. The two should combine. The live perimeter, the preview and the finished shape must agree, and a drag without these keys must behave as it does today.

The box mode of this tool has one geometry. On release, the handler walks five points: pOrigin, then (e.X, pOrigin.Y), then (e.X, e.Y), then (pOrigin.X, e.Y), and pOrigin again. The pressed point is therefore always a corner, and width and height are whatever the mouse happens to give. No modifier key is read in this path, so a user who wants equal sides or a centred box can only aim carefully.

Three separate places describe the same box today. MouseMoveLeft passes PDFLastPoint and PDFTempPoint to MeasureTab.SetPerimeter for the live value, Paint draws a rectangle from ScreenTempPoint and ScreenLastPoint, and MouseUpLeft builds the points of the finished shape. If only the release learns about the keys, the user sees a free rectangle and its perimeter while dragging, and then gets something else. The three places have to share one rule.

I put that rule in one private helper, GetBoxCorners, which takes the pressed point and the dragged point and returns two opposite corners. All three callers need exactly two opposite corners: SetPerimeter takes two points, DrawRectangle can be fed from two points, and the closed outline follows from them. Writing the arithmetic inline three times would invite the preview and the result to drift apart the next time someone touches it.

For Shift, the square takes the larger of the two offsets as its side and keeps the direction of the drag on each axis. The larger offset means that one edge of the square stays under the mouse, and the box never collapses when the drag is nearly horizontal or vertical. Taking the smaller offset would turn a drag of 80 by 2 into a square of side 2, which is useless for a measuring tool.

For Control, the dragged corner stays where it is and the other corner is mirrored through the pressed point, so its coordinates are twice the origin minus the opposite corner. I apply this after the Shift step, because then the mirrored corner is computed from the squared one. With both keys held, the result is a square centred on the press, without a separate case for the combination.

A concrete drag shows the difference. Press at (100,100) and release at (180,150). Today the outline is (100,100), (180,100), (180,150), (100,150) and (100,100), a box of 80 by 50 pixels with a screen perimeter of 260, whatever keys are down. With Shift the opposite corner becomes (180,180) and the perimeter 320. With Control the corners become (20,50) and (180,150), so the box is 160 by 100 and the perimeter 520. With both keys they are (20,20) and (180,180), and the perimeter is 640.

Direction matters as well. With Shift held, a press at (100,100) and a release at (70,180) has offsets of -30 and 80. The side is 80 and the corner lands at (20,180), down and to the left, where the user is dragging. When an offset is exactly zero there is no direction to keep, so I pick the positive side. In page coordinates that may be the other side on screen, but the perimeter of a square does not depend on which side it falls, so the live value is still right.

The next question is when to read the keys. Reading Control.ModifierKeys separately in the paint and in the release is tempting, but the keys can change while the mouse is still. The preview would then show one shape while the release produces another. I keep the state in a field, m_eBoxModifiers, and refresh it at the press and on every move of the drag. The preview and the finished shape both use that stored value.

The price is that pressing Shift without moving the mouse has no effect until the next move. I accept that, because what is drawn is then also what the user gets when letting go. Reacting at once would need key handling and a repaint, and that belongs to a larger change than this one. Reading the keys at the press also means that a new box never starts with the keys left over from the previous one.

Plain drags must not change at all. The helper therefore starts by assigning the two input points directly to the outputs, and only recomputes them when a key is held. Deriving the corner as origin plus offset in every case would be shorter, but float subtraction followed by addition can round differently from the original coordinate. I also keep the argument order of SetPerimeter, with the dragged point first and the pressed point second, since I do not want to assume that it is symmetric.

The test that separates a box from a click stays on the distance between the press and the release, with its limit of 6 pixels on either axis. With Control held, a release 5 pixels away is still a click, although the centred box would be 10 pixels wide. That seems right to me, because the limit is about whether the hand meant to drag. The finished corners also continue to come from the raw e.X and e.Y, as the comment above the condition says.

Working in two coordinate systems is safe only if the page is shown at the same scale on both axes, which is probably the case for a document view. A square on screen is then a square on the page, and the helper can take either pair of points. I also take PDFLastPoint and PDFTempPoint to be PointF values like the screen ones, which the compiler will confirm. In Paint I keep Math.Min and Math.Abs, because a box dragged up or left still has its opposite corner above or left of the first one.

One thing still has to be checked: whether base.MouseMoveLeft already gives Shift or Control a meaning, for instance by holding a segment to an axis. That would probably alter the last point before the preview is drawn, while the release uses the raw mouse position. The square takes only the larger offset, so it should tolerate an axis lock reasonably well, but it deserves a try by hand with each key. A mirrored corner can also fall outside the page near an edge. I do not clamp it, because clamping would silently move the centre.

Tests should pin down the corners for the drag from (100,100) to (180,150) with no key, with Shift, with Control and with both, and the up-left and down-left directions for Shift. The case without keys should compare for exact equality with the input points. An interaction test should change the keys between the last move and the release and expect the finished box to match the preview. Another should draw a Shift box followed by a plain one, and expect the second to be a free rectangle again.

@@ -3,7 +3,9 @@
  * result into a perimeter annotation. Clicks and keys are handled by MeasureSegmentsInteraction,
  * which calls BeginFinishDrawing, then Reset when ResetState is true, then EndFinishDrawing once a
  * shape is complete. A left press that does not continue a line arms box mode. Releasing it far
- * enough away adds the corners of a closed rectangle and finishes at once.
+ * enough away adds the corners of a closed rectangle and finishes at once. Holding Shift during the
+ * drag makes the box a square, holding Control centres it on the pressed point, and both together
+ * give a centred square.
  */
 using System;
 using System.Windows.Forms;
@@ -27,8 +29,15 @@
         /// </summary>
         private bool m_bDrawingBox;
 
+        /// <summary>
+        /// Modifier keys read at the press and at every move of the box drag. The live perimeter,
+        /// the preview and the finished box all use this value, so that they show the same shape.
+        /// </summary>
+        private Keys m_eBoxModifiers;
+
         public MeasurePerimeter(Redline pRedline) : base(pRedline, PolyTypeEnum.Line)
         {
+            m_eBoxModifiers = Keys.None;
             m_bDrawingBox = false;
         }
 
@@ -101,6 +110,8 @@
             if (!m_bGettingLine)
             {
                 m_bDrawingBox = true;
+                // A new box must not start with the keys of the previous one.
+                m_eBoxModifiers = Control.ModifierKeys;
             }
             base.MouseDownLeft(e, pAnnotation);
         }
@@ -115,15 +126,19 @@
             // the corners use the raw mouse position.
             if (m_bDrawingBox && (Math.Abs(pOrigin.X - pPoint.X) >= 6 || Math.Abs(pOrigin.Y - pPoint.Y) >= 6))
             {
-                // Five points go from the origin to (release X, origin Y), the release point,
-                // (origin X, release Y) and back to the origin, closing the rectangle;
-                // AddPolyAnnot then finishes the drawing.
-                SetScreenPoint(PointCount, pOrigin);
-
-                SetScreenPoint(PointCount, new PointF(e.X, pOrigin.Y));
-                SetScreenPoint(PointCount, new PointF(e.X, e.Y));
-                SetScreenPoint(PointCount, new PointF(pOrigin.X, e.Y));
-                SetScreenPoint(PointCount, pOrigin);
+                // Without modifier keys the two corners are the origin and the release point.
+                PointF pFirst;
+                PointF pOpposite;
+                GetBoxCorners(pOrigin, new PointF(e.X, e.Y), out pFirst, out pOpposite);
+
+                // Five points go from the first corner to (opposite X, first Y), the opposite
+                // corner, (first X, opposite Y) and back to the first corner, closing the
+                // rectangle; AddPolyAnnot then finishes the drawing.
+                SetScreenPoint(PointCount, pFirst);
+                SetScreenPoint(PointCount, new PointF(pOpposite.X, pFirst.Y));
+                SetScreenPoint(PointCount, pOpposite);
+                SetScreenPoint(PointCount, new PointF(pFirst.X, pOpposite.Y));
+                SetScreenPoint(PointCount, pFirst);
                 AddPolyAnnot();
             }
             else
@@ -133,11 +148,44 @@
             m_bDrawingBox = false;
         }
 
+        /// <summary>
+        /// Works out two opposite corners of the box from the pressed point and the dragged point,
+        /// following the modifier keys of the current drag. Works for screen and PDF points alike.
+        /// </summary>
+        /// <param name="pOrigin">Point where the button was pressed</param>
+        /// <param name="pCurrent">Point the mouse was dragged to</param>
+        /// <param name="pFirst">The origin, or its mirrored corner when Control is held</param>
+        /// <param name="pOpposite">The corner on the side of the dragged point</param>
+        private void GetBoxCorners(PointF pOrigin, PointF pCurrent, out PointF pFirst, out PointF pOpposite)
+        {
+            pFirst = pOrigin;
+            pOpposite = pCurrent;
+            if ((m_eBoxModifiers & Keys.Shift) == Keys.Shift)
+            {
+                // The longer offset gives the side of the square; each axis keeps its direction.
+                float fOffsetX = pCurrent.X - pOrigin.X;
+                float fOffsetY = pCurrent.Y - pOrigin.Y;
+                float fSide = Math.Max(Math.Abs(fOffsetX), Math.Abs(fOffsetY));
+                pOpposite = new PointF(
+                    pOrigin.X + (fOffsetX < 0 ? -fSide : fSide),
+                    pOrigin.Y + (fOffsetY < 0 ? -fSide : fSide));
+            }
+            if ((m_eBoxModifiers & Keys.Control) == Keys.Control)
+            {
+                // Mirrors the corner through the origin, after Shift has made the box square.
+                pFirst = new PointF(2 * pOrigin.X - pOpposite.X, 2 * pOrigin.Y - pOpposite.Y);
+            }
+        }
+
         public override void MouseMoveLeft(MouseEventArgs e, Annotation pAnnotation)
         {
             if (m_bDrawingBox)
             {
-                MeasureTab.SetPerimeter(PDFLastPoint, PDFTempPoint);
+                m_eBoxModifiers = Control.ModifierKeys;
+                PointF pFirst;
+                PointF pOpposite;
+                GetBoxCorners(PDFTempPoint, PDFLastPoint, out pFirst, out pOpposite);
+                MeasureTab.SetPerimeter(pOpposite, pFirst);
             }
             base.MouseMoveLeft(e, pAnnotation);
         }
@@ -147,7 +195,10 @@
             if (m_bDrawingBox)
             {
                 // Min and Abs keep width and height positive whichever way the box is dragged.
-                pGraphics.DrawRectangle(m_oSelectPen, Math.Min(ScreenTempPoint.X, ScreenLastPoint.X), Math.Min(ScreenTempPoint.Y, ScreenLastPoint.Y), Math.Abs(ScreenTempPoint.X - ScreenLastPoint.X), Math.Abs(ScreenTempPoint.Y - ScreenLastPoint.Y));
+                PointF pFirst;
+                PointF pOpposite;
+                GetBoxCorners(ScreenTempPoint, ScreenLastPoint, out pFirst, out pOpposite);
+                pGraphics.DrawRectangle(m_oSelectPen, Math.Min(pFirst.X, pOpposite.X), Math.Min(pFirst.Y, pOpposite.Y), Math.Abs(pFirst.X - pOpposite.X), Math.Abs(pFirst.Y - pOpposite.Y));
             }
             else  base.Paint(pDocumentView, pGraphics);
         }
